The line-versus-sphere test only answers yes or no. When a joint's movement from its old position to its new one crosses an enemy's bounding sphere, the caller learns that a hit happened but not where along that movement it happened. Any response that depends on the contact point has to redo the intersection maths itself, such as stopping the joint at the surface or placing an effect at the impact. The test should also be able to report where the segment first meets the sphere. Existing yes/no callers must keep working exactly as today.

Today lineSphereIntersection builds a Ray from before in the normalised direction of after - before and asks XNA for the distance to the sphere. It accepts the hit only when that distance is no more than dir.Length(). The `!(collide <= dir.Length())` form rejects three cases in one comparison: a miss (null), a hit beyond the segment's end, and the NaN that a zero-length segment produces when it starts outside the sphere. The method then returns a bare bool and discards collide. The distance is already computed, so the contact point is one multiply-add away. A caller that wants it must build the same ray again and repeat the segment-length check.

I want an overload with an out Vector3 hitPoint parameter and the same three core parameters. The existing three-parameter method stays, with its signature unchanged, and simply delegates, discarding the point. Joint's call `Util.lineSphereIntersection(oldPosition, position, boundingSphere)` then compiles and returns exactly what it does now. The decision logic lives in one place instead of two copies that could drift apart.

The code suggests two other routes. One is to return float? (the distance) instead of bool. That breaks the existing call, which assigns the result to a bool. It also makes every caller repeat the segment-length check. The other is to return the fraction of the segment travelled. That is easy to compute from collide / dir.Length(), but the world-space point is what a caller acts on. It would need Vector3.Lerp afterwards anyway, and it would divide by zero for a zero-length segment. An out parameter matches the bool-returning style already here and keeps the accept/reject rule untouched.

The hit point is ray.Position + ray.Direction * collide.Value. Because the direction is normalised, collide is a world-unit distance, as the existing comment says. So this is the first surface point along the segment. When the segment starts inside the sphere, XNA's Ray.Intersects probably reports 0 rather than the exit distance. That still passes the length check, so the reported point is before itself, which is a reasonable "already touching" answer. That needs confirming against the library, and a test should pin it.

The zero-length case needs care. If before equals after and before is inside the sphere, the direction is NaN but collide is probably 0. The check 0 <= 0 accepts it, but NaN * 0 would give a NaN point. So I only use the ray when collide.Value is greater than zero, and otherwise report before. That covers both the start-inside case and a zero-length segment sitting in the sphere without touching NaN. When there is no hit, C# still requires the out parameter to be assigned. I set it to before and say so in the doc comment, so callers never read a meaningless value and have a defined one.

For example, take before (0, 0, 0), after (10, 0, 0), and a sphere centred at (5, 0, 0) with radius 1. The ray hits at distance 4, and 4 <= 10. Today the result is true and nothing more. With the new overload it is still true, and hitPoint is (4, 0, 0). With the same sphere and after at (3, 0, 0), the distance 4 exceeds 3. Both versions return false, and the overload sets hitPoint to (0, 0, 0). If before is (5, 0, 0), inside the sphere, the result is true and hitPoint is (5, 0, 0).

The explanatory comments about the unit direction and the three rejected cases move into the overload, because that is where the logic now lives. They remain true word for word. The old method's doc comment still describes it accurately. I add a short doc comment for the new overload explaining hitPoint, including the start-inside and no-hit values.

Tests should cover the following. The bool result of both overloads must agree for a crossing, a miss, a sphere beyond the end point and a zero-length segment outside the sphere. hitPoint must be the near surface point for a crossing segment. It must equal before for a segment starting inside the sphere, including the zero-length case, where it must not be NaN. It must equal before when there is no hit.

@@ -54,6 +54,21 @@
         /// <returns></returns>
         public static bool lineSphereIntersection(Vector3 before, Vector3 after, BoundingSphere sphere)
         {
+            Vector3 hitPoint;
+            return lineSphereIntersection(before, after, sphere, out hitPoint);
+        }
+
+        /// <summary>
+        /// Detects if any part of a line intersects a sphere, and where the line first meets it
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="sphere"></param>
+        /// <param name="hitPoint">The first point of the line on the sphere's surface, or before
+        /// itself if the line starts inside the sphere. Set to before when there is no hit.</param>
+        /// <returns></returns>
+        public static bool lineSphereIntersection(Vector3 before, Vector3 after, BoundingSphere sphere, out Vector3 hitPoint)
+        {
             // The ray takes the unit direction, so its hit distance and dir.Length() are both
             // measured in world units.
             Vector3 dir = after - before;
@@ -64,7 +79,18 @@
             // distance of a segment of zero length that starts outside the sphere.
             if (!(collide <= dir.Length()))
             {
+                hitPoint = before;
                 return false;
+            }
+            // A distance of zero means the line starts on or inside the sphere. The ray direction
+            // is not used then, since it is NaN for a segment of zero length.
+            if (collide.Value > 0)
+            {
+                hitPoint = ray.Position + ray.Direction * collide.Value;
+            }
+            else
+            {
+                hitPoint = before;
             }
             return true;
         }
